Generated crew members get their name and portrait by pure chance, with no regard for who is already in the game. As the crew list grows, two people can turn up with the same name, the same face, or both, and the player cannot tell them apart. A newly generated crew member should have a name that nobody in the game and none of the special crew carries, even once every ordinary name is taken, and faces should repeat only as evenly as the portraits allow. Levels, rarities, skills, ids and existing crew must stay as they are.

The name of a generated crew member comes from two independent draws, one from firstNames and one from lastNames, joined by a space. The portrait is a third draw between 0 and PortraitCount. Nothing in those lines looks at the crew that already exists. The only moment the present code consults the list is at the end, under crewLock, and there it reads ids and nothing else.

So collisions are a matter of time. PortraitCount is 40, which means that the forty-first generated face has to repeat one, and with random draws repeats come long before that. Names have more room, but the same birthday effect applies to them. Stations create crew as well as collectibles and the start of a game, so the list probably grows well past the point where twins are rare.

It matters because name and face are what a player goes by when picking someone for a seat or a captain's post. Two entries reading "Ulric Abara" with the same picture are different people with different skills, and the id that separates them is probably never shown to the player.

The first remedy that comes to mind is to draw again until the result is free. I decide against it because of the generator. Station passes its own GenRand into this method, and that is probably a seeded sequence which other generation goes on using. Every extra draw would shift everything after it, so a name clash could change the skills of this crew member and the contents of whatever is generated next.

Instead I keep exactly the draws made today, in the same order, and treat them as a starting point. The two name draws become one index into all combinations, with last names counting fastest, and GetName turns the index back into text. If that name is free it is used, so without a clash the result is the name that the same draws give now. If it is taken, PickFreeName steps to the next combination without touching rand.

Take a list that already holds "Ulric Abara" with portrait 0 and no one else, and draws that land on Ulric, Abara and portrait 0. Under the present lines the new member is a second "Ulric Abara" with portrait 0. Under the new ones the walk moves one step to "Ulric Brandt", and PickPortrait finds portrait 0 used once and portrait 1 unused, so it returns 1. With draws of Vera, Brandt and portrait 7 against the same list, both versions give "Vera Brandt" with portrait 7.

The walk wraps with a modulo, so starting on the last combination continues at the first. Should a full pass find nothing, a second pass appends " 2", the next " 3", and so on. The set of used names is finite, so some round always finds a free one and the loop ends. A numbered name is a little ugly, but it keeps the promise, and it appears only when every plain combination is gone.

Portraits cannot be unique with 40 pictures, so the rule there is different: take one that the list uses least. PickPortrait counts the uses, starts from the drawn portrait and replaces it only when another is strictly rarer. A drawn portrait that ties for least used is therefore kept, which leaves chance in charge as long as it does no harm. Portrait numbers outside the range, which special crew may have, are skipped in the count so that they cannot index past the array.

Special crew need one more thought. Someone from the predefinitions can join later, after a generated member has already taken their name. Renaming either of them at that point would be wrong, so PickFreeName counts all predefined names as used from the start, whether or not the person is in the game yet. It skips that part when no predefinitions are loaded, and entries that are empty or lack an aiChar are passed over.

Where the choice happens matters as much as how. Station crew can come from another thread, and two threads that each check the list and add to it later could settle on the same free name. The final name and portrait are therefore chosen inside the existing lock, next to the id and before crew.Add, so that checking and adding form one step. The id rule itself moves into NextGeneratedID unchanged: one above the highest id, and never below FirstGeneratedID.

I still set the drawn name and portrait on aiChar early, where they are set today. The CrewSkill constructor receives cm, and although I doubt that it reads the name, leaving the field empty at that point would be a needless difference. The values are settled once the skills exist, and the new member is not in the list until then, so no one finds it there under its provisional name.

The cost is one set of names, one array of counts and a few passes over the list for each new crew member. The present code already scans the whole list for the id, so the order of growth stays the same while plain names are plentiful. Only a nearly exhausted name table makes the walk long, and even then it is bounded by the number of combinations per round.

Saved games need nothing special. No field is added to the crew or to the game data, and twins in an old save stay twins, because renaming someone the player already knows would be worse than the confusion. The name of a removed member becomes free again simply because the set is built from the current list each time.

A test should put a member into the list, create another with a generator seeded to repeat the same draws, and check that name and portrait differ while rarity, level and skill positions match. A second should create more members than there are combinations and expect all names to be distinct, and after each creation expect portrait uses to differ by at most one when starting from an empty list. A third should compare the generator's next value after a creation with a clash and one without, since keeping the sequence undisturbed is what this design rests on.

@@ -16,7 +16,8 @@
     public const int FirstGeneratedID = 1000;
     public const int MaxRarity = 5;
     /// <summary>
-    /// Portraits at Resources/Portraits/0 .. PortraitCount-1.
+    /// Portraits at Resources/Portraits/0 .. PortraitCount-1. Generated crew get one of those
+    /// the game's crew use least.
     /// </summary>
     public const int PortraitCount = 40;
     /// <summary>
@@ -62,6 +63,9 @@
         "Ulric", "Vera", "Wade", "Xena", "Yuri", "Zoe", "Anouk", "Bastian", "Celia", "Dorian"
     };
 
+    /// <summary>
+    /// Every first name goes with every last name; GetName numbers the combinations.
+    /// </summary>
     private static readonly string[] lastNames =
     {
         "Abara", "Brandt", "Castell", "Drake", "Eriksen", "Falk", "Garrow", "Hale", "Ivanov", "Juarez",
@@ -147,7 +151,9 @@
     /// A new crew member, added to the game's crew. Rarity starts at minRarity and goes up a step
     /// with 20% chance each time; there is one skill and up to maxSkills in all, each further one
     /// with a chance of 25% plus 5% per rarity, in different positions. With allowSpecial a
-    /// special crew member not yet in use may come instead.
+    /// special crew member not yet in use may come instead. A generated crew member has a name
+    /// no one else in the game's crew and no special crew member has, and one of the portraits
+    /// used least.
     /// </summary>
     public static CrewMember CreateCrewMember(int level, int minRarity, int maxSkills, PersonalityType personality, bool allowSpecial)
     {
@@ -175,7 +181,9 @@
         cm.aiChar = new AICharacter();
         cm.aiChar.level = Mathf.Clamp(level, 1, PChar.maxLevel);
         cm.aiChar.factionIndex = factionIndex;
-        cm.aiChar.name = firstNames[rand.Next(0, firstNames.Length)] + " " + lastNames[rand.Next(0, lastNames.Length)];
+        // Name and portrait drawn here are where the search for free ones starts, see below.
+        int nameIndex = rand.Next(0, firstNames.Length) * lastNames.Length + rand.Next(0, lastNames.Length);
+        cm.aiChar.name = GetName(nameIndex);
         cm.aiChar.imgIndex = rand.Next(0, PortraitCount);
 
         int positionCount = Enum.GetValues(typeof(CrewPosition)).Length;
@@ -203,18 +211,101 @@
         lock (crewLock)
         {
             List<CrewMember> crew = ValidateList();
-            int nextID = FirstGeneratedID;
-            for (int i = 0; i < crew.Count; i++)
-            {
-                if (crew[i].id >= nextID)
-                {
-                    nextID = crew[i].id + 1;
-                }
-            }
-            cm.id = nextID;
+            // Chosen in the same lock as the Add, so two threads can't settle on the same ones.
+            cm.id = NextGeneratedID(crew);
+            cm.aiChar.name = PickFreeName(crew, nameIndex);
+            cm.aiChar.imgIndex = PickPortrait(crew, cm.aiChar.imgIndex);
             crew.Add(cm);
         }
         return cm;
+    }
+
+    /// <summary>
+    /// One above the highest id of the crew, FirstGeneratedID at least.
+    /// </summary>
+    private static int NextGeneratedID(List<CrewMember> crew)
+    {
+        int nextID = FirstGeneratedID;
+        for (int i = 0; i < crew.Count; i++)
+        {
+            if (crew[i].id >= nextID)
+            {
+                nextID = crew[i].id + 1;
+            }
+        }
+        return nextID;
+    }
+
+    /// <summary>
+    /// The combination of first and last name with that number, last names counting fastest.
+    /// </summary>
+    private static string GetName(int index)
+    {
+        return firstNames[index / lastNames.Length] + " " + lastNames[index % lastNames.Length];
+    }
+
+    /// <summary>
+    /// The first name from number start on that neither the crew nor the special crew have. When
+    /// all are taken they come again with a number behind. Draws nothing at random, so a clash
+    /// does not shift what a seeded generator gives afterwards.
+    /// </summary>
+    private static string PickFreeName(List<CrewMember> crew, int start)
+    {
+        HashSet<string> used = new HashSet<string>();
+        AddNames(used, crew);
+        if (GameManager.predefinitions != null && GameManager.predefinitions.crewMembers != null)
+        {
+            AddNames(used, GameManager.predefinitions.crewMembers);
+        }
+        int nameCount = firstNames.Length * lastNames.Length;
+        for (int round = 1; ; round++)
+        {
+            string suffix = round > 1 ? " " + round : "";
+            for (int i = 0; i < nameCount; i++)
+            {
+                string name = GetName((start + i) % nameCount) + suffix;
+                if (!used.Contains(name))
+                {
+                    return name;
+                }
+            }
+        }
+    }
+
+    private static void AddNames(HashSet<string> names, IEnumerable<CrewMember> members)
+    {
+        foreach (CrewMember member in members)
+        {
+            if (member != null && member.aiChar != null)
+            {
+                names.Add(member.aiChar.name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The portrait the crew use least; of several the first from start on.
+    /// </summary>
+    private static int PickPortrait(List<CrewMember> crew, int start)
+    {
+        int[] uses = new int[PortraitCount];
+        for (int i = 0; i < crew.Count; i++)
+        {
+            if (crew[i].aiChar != null && crew[i].aiChar.imgIndex >= 0 && crew[i].aiChar.imgIndex < PortraitCount)
+            {
+                uses[crew[i].aiChar.imgIndex]++;
+            }
+        }
+        int best = start;
+        for (int i = 1; i < PortraitCount; i++)
+        {
+            int candidate = (start + i) % PortraitCount;
+            if (uses[candidate] < uses[best])
+            {
+                best = candidate;
+            }
+        }
+        return best;
     }
 
     /// <summary>
